The memory code in the device debug view model repeats itself. The EEPROM and RAM byte reads are the same call written twice, and every address is built from its own hex parsing and shifting. The memory type names are bare strings scattered over six commands, the write description is spelled out twice, and the hex choice lists are three copies of one expression. A slip in any copy would reach the wrong memory on a real unit. State each of these once. Addresses, requests to the device, log lines, choices and errors must all stay exactly as they are.

This part of the view model turns a few hex selections into memory requests for a connected unit. Three address properties parse the selected text, and six commands use them to read or write EEPROM, RAM and external flash. The behaviour looks right to me. The trouble is how often the same small decisions are spelled out, in code where a wrong shift or a mistyped memory name means touching the wrong bytes on hardware.

The byte reads are the plainest case. ReadEepromCommand and ReadRegisterCommand both call GetBinaryParameter with Device, a Memory description and forceRefresh set to true, then cast the result to byte and hand it to SetValue. Only the memory type, the address and the receiving value differ. If someone drops forceRefresh from one of them, that command could probably start showing a stale byte while the other stays correct, and nothing in the code ties the two together. One ReadByte helper that owns the call, the flag and the cast removes that risk.

The addresses repeat a single rule as well: take hex bytes from the highest to the lowest and join them. RegisterAddress does it with one shift of 8, FlashAddress with shifts of 16 and 8, and EepromAddress is the case of a single byte. The two longer ones also need a cast back to uint, because the shifts happen in int. A ToAddress helper that starts at zero and, for each byte, shifts the running address left by 8 and ors the byte in covers all three. The amount of shifting then follows from the order of the arguments.

Register page 01 with address 2A shows that the result holds. Today the property computes 0x01 shifted left by 8, ored with 0x2A, which is 0x012A. With the helper the running value goes from 0 to 0x01 and then to 0x012A. For flash, 03, 10 and 00 give 0x031000 today, and the helper passes through 0x03 and 0x0310 to 0x031000. A lone EEPROM byte such as 7F is 0x7F either way, since shifting the starting zero does nothing.

Errors need the same care. Each part still goes through Convert.ToByte with base 16, and the parts are still parsed from highest to lowest, so text such as "GG" in the page fails with FormatException just as it does now. The remark about that exception sits on FlashAddress at the moment, although it is equally true of the other two addresses. It belongs on the helper that does the parsing, and the worked examples for RAM and flash stay with their own properties.

The order in which things fail is easy to disturb when a call moves into a helper. The reads evaluate Device before the address, so with no connected device and a bad address the complaint is about the device. A helper that fetched Device itself would receive an address that had already been parsed, and the FormatException would win instead. I therefore pass Device to ReadByte as its first argument. I also keep the two read lambdas async, so anything thrown while the arguments are evaluated still ends up in the returned task and does not escape synchronously.

On the write side, WriteByte and WriteFlashCommand both fill in a PICMemoryWrite by hand. There is already a Memory helper that describes a read, so a MemoryWrite counterpart for writes fits the way the code is laid out. I considered going further and folding the call and its log line into one method, but the lines really differ: the byte write logs a four-digit address and the value, while the flash write logs six digits and the block length. The flash line also reads FlashAddress again after the await, so merging them would quietly change which address gets logged if the selection moves in the meantime. That deserves its own decision, and I leave it alone here.

The names "EE", "RAM" and "FlashRAM" become constants next to the flash sizes. Their values must not change, because the service receives them as they are, and the byte write also puts its memory type at the start of its log line. An enum would read well, but it would need a mapping back to these same strings and would add a layer without removing any. Likewise the three choice lists become calls to one HexValues helper with counts of 256, 16 and 256, and each property keeps its own list and its IReadOnlyList type.

Nothing public changes its name or type. The program opens the debug window with this view model from its key listener, and an existing test resolves the view model directly, so the commands and properties have to keep working as they do. Everything new is private, and the binding surface stays the same.

Tests should therefore go through the commands, with a stand-in communication service that records what it is given. Reading the register at page 01, address 2A should request one byte of "RAM" at 0x012A with a forced refresh, and reading flash at 03, 10, 00 should request "FlashRAM" at 0x031000. I would also pin the ends of the lists, "00" to "FF" and "00" to "0F", and the case where both the device and the address are unusable, where the error about choosing a connected device has to come first.

@@ -39,6 +39,13 @@
     /// </summary>
     private const int FlashRowSize = 8;
 
+    /// <summary>
+    /// Memory type names, exactly as the communication service takes them.
+    /// </summary>
+    private const string EepromMemory = "EE";
+    private const string RamMemory = "RAM";
+    private const string FlashMemory = "FlashRAM";
+
     private readonly IConnectedDeviceSession _connectedDeviceSession;
     private readonly IGenericDeviceCommunicationService _communication;
     private readonly ILogService _logService;
@@ -98,13 +105,19 @@
     /// <summary>
     /// Address and data choices, as hex text.
     /// </summary>
-    public IReadOnlyList<string> ByteValues { get; } = Enumerable.Range(0, 256).Select(x => x.ToString("X2")).ToList();
+    public IReadOnlyList<string> ByteValues { get; } = HexValues(256);
     /// <summary>
     /// Register pages 00 to 0F form the high byte of a RAM address. Flash pages 00 to FF form the
     /// top byte of a 24-bit flash address.
     /// </summary>
-    public IReadOnlyList<string> RegisterPages { get; } = Enumerable.Range(0, 16).Select(x => x.ToString("X2")).ToList();
-    public IReadOnlyList<string> FlashPages { get; } = Enumerable.Range(0, 256).Select(x => x.ToString("X2")).ToList();
+    public IReadOnlyList<string> RegisterPages { get; } = HexValues(16);
+    public IReadOnlyList<string> FlashPages { get; } = HexValues(256);
+
+    /// <summary>
+    /// The first count numbers, starting at zero, as two-digit hex text.
+    /// </summary>
+    private static List<string> HexValues(int count) =>
+        Enumerable.Range(0, count).Select(x => x.ToString("X2")).ToList();
 
     [ObservableProperty] private string _selectedEepromAddress = "00";
     public ByteValueModel EepromValue { get; } = new();
@@ -276,27 +289,46 @@
     private static WritableParameter Memory(string memoryType, uint address, int size = 1) =>
         new() { MemoryType = memoryType, Address = address, MemoryBlockSize = size };
 
-    private uint EepromAddress => Convert.ToByte(SelectedEepromAddress, 16);
+    /// <summary>
+    /// Describes a memory write: the memory type, the start address and the bytes to store there.
+    /// </summary>
+    private static PICMemoryWrite MemoryWrite(string memoryType, uint address, byte[] value) =>
+        new() { MemoryType = memoryType, Address = address, Value = value };
+
+    /// <summary>
+    /// Joins hex bytes into one address, the highest byte first. Convert.ToByte throws
+    /// FormatException on text that is not hex.
+    /// </summary>
+    private static uint ToAddress(params string[] hexBytes) =>
+        hexBytes.Aggregate(0u, (address, hexByte) => address << 8 | Convert.ToByte(hexByte, 16));
+
+    private uint EepromAddress => ToAddress(SelectedEepromAddress);
     /// <summary>
     /// RAM address = page &lt;&lt; 8 | address. For example, page 01 and address 2A give 0x012A.
     /// </summary>
-    private uint RegisterAddress => (uint)(Convert.ToByte(SelectedRegisterPage, 16) << 8 | Convert.ToByte(SelectedRegisterAddress, 16));
+    private uint RegisterAddress => ToAddress(SelectedRegisterPage, SelectedRegisterAddress);
     /// <summary>
     /// Flash address = page &lt;&lt; 16 | high &lt;&lt; 8 | low. For example, 03, 10 and 00 give
-    /// 0x031000. Convert.ToByte throws FormatException on text that is not hex.
-    /// </summary>
-    private uint FlashAddress => (uint)(Convert.ToByte(SelectedFlashPage, 16) << 16
-                                        | Convert.ToByte(SelectedFlashAddressHigh, 16) << 8 | Convert.ToByte(SelectedFlashAddressLow, 16));
+    /// 0x031000.
+    /// </summary>
+    private uint FlashAddress => ToAddress(SelectedFlashPage, SelectedFlashAddressHigh, SelectedFlashAddressLow);
 
     public ICommand ReadEepromCommand => CreateCommand(async () =>
-        EepromValue.SetValue((byte)await _communication.GetBinaryParameter(Device, Memory("EE", EepromAddress), forceRefresh: true)));
-
-    public ICommand WriteEepromCommand => CreateCommand(() => WriteByte("EE", EepromAddress, EepromValue));
+        EepromValue.SetValue(await ReadByte(Device, EepromMemory, EepromAddress)));
+
+    public ICommand WriteEepromCommand => CreateCommand(() => WriteByte(EepromMemory, EepromAddress, EepromValue));
 
     public ICommand ReadRegisterCommand => CreateCommand(async () =>
-        RegisterValue.SetValue((byte)await _communication.GetBinaryParameter(Device, Memory("RAM", RegisterAddress), forceRefresh: true)));
-
-    public ICommand WriteRegisterCommand => CreateCommand(() => WriteByte("RAM", RegisterAddress, RegisterValue));
+        RegisterValue.SetValue(await ReadByte(Device, RamMemory, RegisterAddress)));
+
+    public ICommand WriteRegisterCommand => CreateCommand(() => WriteByte(RamMemory, RegisterAddress, RegisterValue));
+
+    /// <summary>
+    /// Shared by EEPROM and RAM reads. Callers pass Device first, so a missing connection is
+    /// reported before an address that does not parse.
+    /// </summary>
+    private async Task<byte> ReadByte(ISupportedDevice device, string memoryType, uint address) =>
+        (byte)await _communication.GetBinaryParameter(device, Memory(memoryType, address), forceRefresh: true);
 
     /// <summary>
     /// Shared by EEPROM and RAM writes. Input that does not parse throws before anything is sent,
@@ -306,7 +338,7 @@
     {
         if (value.Value is not { } data)
             throw new FormatException($"\"{value.Text}\" is not a byte.");
-        var status = await _communication.WriteMemory(Device, new PICMemoryWrite { MemoryType = memoryType, Address = address, Value = [data] });
+        var status = await _communication.WriteMemory(Device, MemoryWrite(memoryType, address, [data]));
         Log($"{memoryType} {address:X4} = {data:X2}: {status}");
     }
 
@@ -314,7 +346,7 @@
     {
         // The returned array replaces the whole block at whatever length it has, and the view is
         // redrawn.
-        _flashBytes = await _communication.GetAsciiParameterAsByteArray(Device, Memory("FlashRAM", FlashAddress, FlashBlockSize),
+        _flashBytes = await _communication.GetAsciiParameterAsByteArray(Device, Memory(FlashMemory, FlashAddress, FlashBlockSize),
             forceRefresh: true, excludeZero: false);
         ShowFlashData();
     });
@@ -323,7 +355,7 @@
     {
         // Writes the current block at its present length, starting at the selected flash address.
         // The log shows that length in brackets.
-        var status = await _communication.WriteMemory(Device, new PICMemoryWrite { MemoryType = "FlashRAM", Address = FlashAddress, Value = _flashBytes });
+        var status = await _communication.WriteMemory(Device, MemoryWrite(FlashMemory, FlashAddress, _flashBytes));
         Log($"Flash {FlashAddress:X6} [{_flashBytes.Length}]: {status}");
     });
 
